Drawing a random enemy deck for a set can produce no deck at all even though the set has several, because the unused slot at the end of the search result takes part in the draw. The draw can also land on a broken row, one with an empty card slot or an AI level that is no known difficulty, while sound decks sit in the same set.

A set with decks must always yield one. Complete decks should be preferred, and incomplete ones drawn only when the set has nothing better. A set without any deck should give null. A missing lord spell card is not a defect.

GetMasterFromSetID asks the list for every row with the wanted set_id, draws an index with UnityEngine.Random.Range(0, thisMaster.Length) and returns whatever sits at that index. The comment above the return already admits the flaw: with several matches the array carries a trailing unused slot, so the chosen entry can be null. The draw treats the array length as the number of decks, and these are not the same number.

The effect is easy to work out. Take a set with three decks, so the array holds A, B, C and a null, and its length is 4. Range with integer arguments excludes the upper bound, so the index is 0, 1, 2 or 3, and 3 gives null. One draw in four fails on average. With two decks it is one in three. The failure is random, which makes it the kind of fault that slips through a quick manual check.

Nothing downstream softens it. Deck calls GetCardID on the result and Player calls GetAILevel and GetLSCardID on it, so a null there most likely ends in a NullReferenceException while an AI opponent is being set up. The right place to stop it is the draw itself, since both of them rely on it.

The same draw has a second weakness. It never looks at the row it picks. GetAILevel casts ai_level to AIDifficulty with no range check, so a row with a mistyped level hands out a value that names no difficulty. A row with an unset card id is equally eligible, and that id goes on to initialise a card. When a set holds sound decks beside such a row, there is no reason to draw the broken one.

So I want a notion of a complete deck: all eight card slots hold a card and ai_level names one of the AIDifficulty values. The draw first gathers the complete decks among the real entries. If there are none, it gathers every real entry instead. Only then does it pick an index, over the count of what it gathered, so every index it can produce points at a deck.

The two-step preference matters for compatibility. Refusing incomplete decks outright would turn a set made only of short decks, perhaps a deliberately easy opponent, from something that works into nothing. With the second pass such a set still yields one of its decks. What does change is a mixed set: its incomplete decks stop appearing while a complete one exists, and that is the intended result.

A smaller remedy would be to draw over Length minus one. That is wrong, because the trailing slot is only described for several matches. A set with a single deck in an array of length 1 would then draw from an empty range and rest on how Range treats equal bounds. Drawing again until the entry is non-null would fix the common case but would loop forever on an array holding only null. Gathering the real entries assumes nothing about where the unused slots are.

I also considered making GetAILevel correct a bad level to the nearest known one. That would invent a difficulty the data never stated, and it would change what the getter returns for any row, however it was reached. I prefer to leave the cast alone and use the check only to rank decks within a set. The comment in GetAILevel should say that such rows are kept for last, so the two places do not seem to disagree.

The lord spell card stays out of the completeness test. Deck only uses it when GetLSCardID is greater than zero, so a deck without one is legitimate. For the ordinary slots I apply the same reading, that an id of zero or below means no card. I do not judge card levels, because I do not know whether level zero has a meaning for a card, and a wrong guess would push good decks out of the draw.

For the difficulty test, Enum.IsDefined with the value from GetAILevel fits well. It receives an AIDifficulty value rather than a bare int, so it does not depend on the underlying type of the enum. If the enum contains a member that only marks the end of the list, that member would count as known; this is worth a look at its definition, but it leaves such a row no worse off than it is today.

A mixed example shows both parts together. Suppose deck A is complete, deck B has zero in its fifth slot, and the array is A, B, null. Today index 0 gives A, 1 gives B and 2 gives null. With the new rule the first pass keeps only A, the range is 0 to 1 with the upper bound excluded, and the result is always A. If A had an unknown ai_level as well, the first pass would keep nothing, the second would keep A and B, and each would be drawn half the time.

A set with no decks needs a defined answer too. Today it depends on the array: a single unused slot gives null, while an array of length 0 leaves index 0 to be read and throws an IndexOutOfRangeException. Both now give null, and the documentation of the method says so. I do not substitute a deck from another set, because that would hide a wrong set id behind an opponent nobody chose.

The remaining pieces are small. The gathering needs a list that grows, hence System.Collections.Generic, and the slot count deserves a named constant beside the fields it counts. The helpers stay private, because only the draw needs them, and the signature of GetMasterFromSetID stays as it is. One matter I leave alone is that Deck and Player each make their own draw and so may end up with different decks of one set; solving that belongs with them.

Tests should pin down the gathering rather than the randomness. Many draws from a set with several complete decks should never give null and should reach each deck. A set with one complete and one incomplete deck should always give the complete one, whether the defect is an empty slot or an unknown level. A set of only incomplete decks should still give one of them, a deck with no lord spell card should count as complete, and an unknown set id should give null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Scramble.Lib.Api;
 
 namespace Scramble.Game.Master
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// One AI enemy deck: a lord spell card, eight card slots with levels, and an AI difficulty,
 	/// grouped by set_id.
+	/// A deck is complete when all eight slots hold a card and ai_level names an AIDifficulty value.
+	/// The lord spell card is optional. Random draws from a set prefer complete decks.
 	/// </summary>
 	[System.Serializable]
 	public class EnemyDecksMasterData : AbstractData
@@ -57,6 +60,11 @@
 		private int card_level8;
 		[SerializeField]
 		private int ai_level;
+
+		/// <summary>
+		/// Number of card slots in one deck (card_id1 to card_id8).
+		/// </summary>
+		private const int CARD_SLOT_NUM = 8;
 		
 		public EnemyDecksMasterData()
 		{
@@ -141,6 +149,7 @@
 		public AIDifficulty GetAILevel()
 		{
 			// No range check, so an ai_level outside the enum's values is cast through unchanged.
+			// GetMasterFromSetID draws such a deck only when its set has no complete one.
 			return (AIDifficulty)ai_level;
 		}
 		
@@ -151,6 +160,39 @@
 		public int GetLSCardID()
 		{
 			return this.lord_spell_card_id;
+		}
+
+		/// <summary>
+		/// Whether every card slot of this deck holds a card.
+		/// Card levels are not judged here.
+		/// </summary>
+		private bool HasAllCards()
+		{
+			for (int i = 0; i < CARD_SLOT_NUM; i++)
+			{
+				if (GetCardID(i) <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether ai_level names one of the AIDifficulty values.
+		/// </summary>
+		private bool HasKnownAILevel()
+		{
+			return Enum.IsDefined(typeof(AIDifficulty), GetAILevel());
+		}
+
+		/// <summary>
+		/// Whether this deck can be played as it stands.
+		/// A deck without a lord spell card still counts as complete.
+		/// </summary>
+		private bool IsCompleteDeck()
+		{
+			return HasAllCards() && HasKnownAILevel();
 		}
 
 		
@@ -170,9 +212,13 @@
 		
 
 		/// <summary>
-		/// Gets random master by set id
-		/// </summary>
-		/// <returns>The enemy decks master data that is chosen randomly from decks that have the specified set id</returns>
+		/// Gets random master by set id.
+		/// Complete decks are preferred; incomplete ones are drawn only when the set has no complete deck.
+		/// </summary>
+		/// <returns>
+		/// The enemy decks master data that is chosen randomly from decks that have the specified set id,
+		/// or null when the set has no deck at all
+		/// </returns>
 		/// <param name="setId">Set identifier.</param>
 		public static EnemyDecksMasterData GetMasterFromSetID(int setId)
 		{
@@ -181,12 +227,48 @@
 			// Every deck whose set_id equals setId is collected.
 			thisMaster = myList.SearchAll("set_id", setId) as EnemyDecksMasterData[];
 
-			// Gets randam data from enemy_decks_master where set_id = setId
-			int decksId = UnityEngine.Random.Range(0, thisMaster.Length);
-			
 			// The result array carries a trailing unused slot when there are several matches, so
-			// the chosen entry can be null.
-			return thisMaster[decksId];
+			// its length is not the number of decks. Only real entries take part in the draw.
+			List<EnemyDecksMasterData> candidates = CollectDecks(thisMaster, true);
+			if (candidates.Count == 0)
+			{
+				// No complete deck in this set, so any real deck has to do.
+				candidates = CollectDecks(thisMaster, false);
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// Gets random data from enemy_decks_master where set_id = setId
+			int decksId = UnityEngine.Random.Range(0, candidates.Count);
+			return candidates[decksId];
+		}
+
+		/// <summary>
+		/// Collects the real decks of a search result, leaving out its unused slots.
+		/// </summary>
+		/// <returns>The decks in the order of the search result; empty when there is none</returns>
+		/// <param name="searchResult">Search result that may contain null entries.</param>
+		/// <param name="completeOnly">If set to true, incomplete decks are left out too.</param>
+		private static List<EnemyDecksMasterData> CollectDecks(EnemyDecksMasterData[] searchResult, bool completeOnly)
+		{
+			List<EnemyDecksMasterData> decks = new List<EnemyDecksMasterData>();
+			for (int i = 0; i < searchResult.Length; i++)
+			{
+				EnemyDecksMasterData deck = searchResult[i];
+				if (deck == null)
+				{
+					continue;
+				}
+				if (completeOnly && !deck.IsCompleteDeck())
+				{
+					continue;
+				}
+				decks.Add(deck);
+			}
+			return decks;
 		}
 
 	}
